A template's or instance's property can be given a new value and saved, but it can never be got rid of: taking it off the loaded list leaves its entry in the ".info" file, so it returns on the next load. Callers need a way to delete a property by ID, from both file and list, and to learn if the file could not be loaded.

Save is the only route back to the property file, and it always ends with an entry for the ID: RemoveProperty is followed at once by AddProperty with prop.Value. The native removal is there, but only as half of a replacement. Dropping an item from the list in memory does not help, since the file is reloaded on each save and other entries are carried over from it.

Take a file with ID 3 set to "a" and ID 7 set to "b". If a caller removes 7 from the list and then saves 3, the file still holds both, and the next load brings 7 back. With DeleteProperty(7), the file is loaded, 7 is removed, the rest is written back, and the list loses its item for 7 too; only 3 remains in either.

I considered treating a null value in Save as a deletion, but that changes what an existing save() on a property does, so a separate public method is safer. It needs the same ending as Save, so I move the choice between template and instance, the write and the Destroy into StoreAndDestroy, used by both. Save performs the same steps in the same order as before. The list is only touched after the write, so if storing throws, the item stays. If the load gives a zero handle, the method returns false and leaves the list alone; Save simply gives up silently there, but a caller deleting something should know.

An ID that is not in the file probably passes through RemoveProperty harmlessly, as Save already relies on that for new entries; the result is then true. A caller that kept the deleted LSProperty and calls save() on it will probably write the entry again, which I accept as an explicit request. A test should delete one of two IDs, check the list, load a fresh collection and find only the other with its value intact, for a template and for an instance.

@@ -2,7 +2,8 @@
  * Loads the ".info" property file of either a page template or a page instance into a list of
  * LSProperty items. It walks the native property iterator and destroys the native collection after
  * copying. Save writes a single property back by reloading the file, replacing that ID's entry and
- * saving the file again.
+ * saving the file again. DeleteProperty goes through the same reload and save to drop an ID's entry
+ * from the file, and then takes it off the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
       // entry is simply added.
       AFDPropertiesCollection.RemoveProperty(collection, prop.ID);
       AFDPropertiesCollection.AddProperty(collection, prop.Value, prop.ID);
+      StoreAndDestroy(collection);
+    }
+    /// <summary>
+    /// Deletes the property with the given ID from the property file and from this list. Returns
+    /// false, leaving the list as it is, when the property file could not be loaded.
+    /// </summary>
+    public bool DeleteProperty(int propertyID)
+    {
+      AFDPropertyCollectionPtr collection = (m_pPageTemplate != IntPtr.Zero) ? AFDPageTemplate.loadPropertyCollection(m_pPageTemplate, INFO_SUFFIX) : AFDPageInstance.loadPropertyCollection(m_pPageInstance, INFO_SUFFIX);
+      if (collection == IntPtr.Zero) { return false; }
+      AFDPropertiesCollection.RemoveProperty(collection, propertyID);
+      StoreAndDestroy(collection);
+      this.RemoveAll(delegate(LSProperty prop) { return prop.ID == propertyID; });
+      return true;
+    }
+    // Saves the native collection to the property file and frees it. Callers must not use it after.
+    private void StoreAndDestroy(AFDPropertyCollectionPtr collection)
+    {
       if (m_pPageTemplate != IntPtr.Zero) AFDPageTemplate.savePropertyCollection(m_pPageTemplate, collection, new StringBuilder(INFO_SUFFIX));
       else AFDPageInstance.savePropertyCollection(m_pPageInstance, collection, new StringBuilder(INFO_SUFFIX));
       AFDPropertiesCollection.Destroy(ref collection);
